The size mapping between talla and tallaDto repeats itself more than it needs to. Each of the four public conversions carries its own null check, the two list conversions are the same code with the types swapped, and two delegate fields meant to hold the mappings are declared as null and never used by any of them. Please simplify this so that null handling and list conversion are each stated once and the two field lists can be read side by side. Results for callers must stay exactly as they are, including null sources, empty lists and null items.

The class has four public conversions, and all of them follow the same two shapes. ToEntity and ToDTO check their argument for null, return null in that case, and otherwise build a new object from eight members. ToEntities and ToDTOs check the sequence for null, return null in that case, and otherwise run a Select that calls the single-item conversion and finish with ToList. Only the types and the parameter names differ between the members of each pair.

At the top of the class sit two static fields, ToEntityExpr and ToDTOExpr, typed as Func in each direction and both set to null. None of the four conversion bodies reads them. They look like places for the mappings that were never filled. As they stand they are a small trap: someone who sees the field and invokes it gets a NullReferenceException, although the name promises a working mapping.

So the natural step is to give those fields the job their types already describe. Each one holds the lambda that copies the eight members, and nothing else. The two member lists then stand directly one after the other, which matters because the comment in ToDTO warns that a column added to only one side does not survive a round trip. Today those lists are separated by a method boundary and a documentation block; next to each other, a missing column is much easier to spot. I also make the fields readonly, since nothing should swap a mapping at run time.

With the mappings held as delegates, the rest reduces to two private generic helpers. MapOrNull returns null for a null source and otherwise applies the delegate. MapAll returns null for a null sequence and otherwise selects through MapOrNull and calls ToList. Each public method becomes a single return that names its argument and its direction. The signatures, the this modifiers and the parameter names all stay, so callers using extension syntax or named arguments should compile as before.

I considered the smaller alternative of deleting the two fields and sharing only the list code, passing ToEntity and ToDTO as method groups. That would work, but it leaves the null check written out twice in the single-item methods and keeps the member lists apart. Reflection over matching property names would remove the lists altogether, but it would turn a compile error on a renamed column into silent data loss, and it could start copying members that are deliberately or accidentally left out now. Writing the assignments out is the right kind of repetition; the null checks and the list plumbing are not.

The detail that needs the most care is null items inside a list. The delegates do not guard against null themselves, so applying ToEntityExpr straight to every element would throw on the first null entry. At present the Select goes through ToEntity, which returns null for such an element. MapAll therefore has to go through MapOrNull for each element and not call the delegate directly, and I put a comment on the fields saying that null sources are dealt with before the delegates run.

Take a tallaDto with v_CodTalla "M" and v_Nombre "Mediana", and call ToEntities on a list holding that dto followed by null. Under the present lines the sequence is not null, Select calls ToEntity twice, and the result is a list of two: a talla with "M" and "Mediana", then null. Under the new lines MapAll sees a non-null sequence, MapOrNull applies ToEntityExpr to the first element and returns null for the second, and the result is the same list of two in the same order.

For the outer edges, a null sequence passed to ToDTOs gives null now and gives null afterwards, because MapAll tests it before touching Select. An empty sequence gives an empty list both ways. The source is still enumerated once, inside the call, because ToList stays at the end; a deferred query passed in still runs at that point. The parameter remains IEnumerable, so Select still binds to the in-memory version and the delegate is never handed to a query provider for translation.

The helpers need a class constraint on the target so that null is a valid result in the conditional expression. I put the same constraint on the source, because a null check only means something for a reference type. Both talla and tallaDto are returned as null by the current methods, so they satisfy it. One subtle point is that a comparison with null inside a generic method is always a reference comparison, whereas the current checks would pick up an overloaded equality operator if either type had one. An entity and a plain dto probably have none, but it is worth a quick look at both types.

The audit behaviour does not move. The user ids, the dates and i_Eliminado are still copied as received, with nothing stamped, so the remark in ToEntity remains true and stays there. The remark about mirroring belongs with the member lists, so it goes to ToDTOExpr and refers to ToEntityExpr. The cost is an extra delegate call per object and a small closure per list conversion, which is negligible beside building the objects.

A test should pin the parts that could slip in this kind of rearrangement. One round trip with a distinct value in each of the eight members would catch a crossed or lost assignment in either direction. A list with a null between two real items should keep its length and positions, and null and empty sequences should give null and an empty list respectively, for both directions.

@@ -12,8 +12,31 @@
     public static class tallaAssembler 
     {
      
-        static Func<tallaDto, talla> ToEntityExpr = null;
-        static Func<talla, tallaDto> ToDTOExpr = null;
+        // Field lists for both directions. Null sources are handled before these run.
+        static readonly Func<tallaDto, talla> ToEntityExpr = dto => new talla()
+        {
+            v_IdTalla = dto.v_IdTalla,
+            v_CodTalla = dto.v_CodTalla,
+            v_Nombre = dto.v_Nombre,
+            i_Eliminado = dto.i_Eliminado,
+            i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
+            t_InsertaFecha = dto.t_InsertaFecha,
+            i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
+            t_ActualizaFecha = dto.t_ActualizaFecha
+        };
+        // This mirrors ToEntityExpr field for field. A column added to only one side does not
+        // survive a round trip.
+        static readonly Func<talla, tallaDto> ToDTOExpr = entity => new tallaDto()
+        {
+            v_IdTalla = entity.v_IdTalla,
+            v_CodTalla = entity.v_CodTalla,
+            v_Nombre = entity.v_Nombre,
+            i_Eliminado = entity.i_Eliminado,
+            i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+            t_InsertaFecha = entity.t_InsertaFecha,
+            i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
+            t_ActualizaFecha = entity.t_ActualizaFecha
+        };
 
         #region metodos
 
@@ -25,21 +48,9 @@
         public static talla ToEntity(this tallaDto dto)
         {
             // A null dto returns null, so optional sizes pass through without an exception.
-            if (dto == null)
-                return null;
             // The audit fields (user ids and dates) and i_Eliminado are copied exactly as
             // received. Nothing is stamped here, so the caller sets them before saving.
-            return new talla()
-            {
-                v_IdTalla = dto.v_IdTalla,
-                v_CodTalla = dto.v_CodTalla,
-                v_Nombre = dto.v_Nombre,
-                i_Eliminado = dto.i_Eliminado,
-                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha
-            };
+            return MapOrNull(dto, ToEntityExpr);
         }
 
         /// <summary>
@@ -50,21 +61,7 @@
         public static tallaDto ToDTO(this talla entity)
         {
             // A null entity returns null, so a missing size stays null for the caller.
-            if (entity == null)
-                return null;
-            // This mirrors ToEntity field for field. A column added to only one side does not
-            // survive a round trip.
-            return new tallaDto()
-            {
-                v_IdTalla = entity.v_IdTalla,
-                v_CodTalla = entity.v_CodTalla,
-                v_Nombre = entity.v_Nombre,
-                i_Eliminado = entity.i_Eliminado,
-                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-                t_InsertaFecha = entity.t_InsertaFecha,
-                i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-                t_ActualizaFecha = entity.t_ActualizaFecha
-            };
+            return MapOrNull(entity, ToDTOExpr);
         }
 
         /// <summary>
@@ -75,12 +72,9 @@
         public static List<talla> ToEntities(this IEnumerable<tallaDto> dtos)
         {
             // Null input gives null output, and empty input gives an empty list.
-            if (dtos == null)
-                return null;
-
             // Null items stay as null entries in the same positions. The sequence is enumerated
             // once, eagerly.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return MapAll(dtos, ToEntityExpr);
         }
 
         /// <summary>
@@ -91,12 +85,26 @@
         public static List<tallaDto> ToDTOs(this IEnumerable<talla> entities)
         {
             // A null source returns null, not an empty list.
-            if (entities == null)
-                return null;
+            // A deferred query runs at this point, and the list does not follow the source.
+            return MapAll(entities, ToDTOExpr);
+        }
 
-            // ToList runs a deferred query at this point and gives a list that does not follow the
-            // source.
-            return entities.Select(e => e.ToDTO()).ToList();
+        /// <summary>
+        /// Applies the mapping to the source, or returns null when the source is null
+        /// </summary>
+        static TTarget MapOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+            where TSource : class where TTarget : class
+        {
+            return source == null ? null : map(source);
+        }
+
+        /// <summary>
+        /// Maps every item into a new list, or returns null when the sequence is null
+        /// </summary>
+        static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> sources, Func<TSource, TTarget> map)
+            where TSource : class where TTarget : class
+        {
+            return sources == null ? null : sources.Select(e => MapOrNull(e, map)).ToList();
         }
 
         #endregion
